A tool handed to a header with AddTool goes to the client, but the header never counts it among its nested components, so code that walks the component tree on the server misses it. Tools added this way should be reported along with the header's other children, each tool once, with the title still last. The client call itself should stay as it is.

AddTool does one thing today: it passes the tool to InvokeMethod under the name addTool. Its own comment says the tool is not recorded in any property of the object. GetNestedComponents yields whatever the base class reports and then Title, so nothing connects the two. After AddTool, the client is told about a child that the server-side header does not list. Whatever walks nested components, probably to find things such as event handlers or resources, cannot reach that tool through the header.

The header needs to remember the tools it was given, so I keep them in a private list and yield them from GetNestedComponents between the base children and the title. I do not turn the list into a config property. That would probably send the tools a second time as configuration, when the addTool call already delivers them. Reporting a tool as nested should not render it twice either: Title is reported the same way although it is presumably written out as a config value. That reading of how the base class uses the sequence still has to be checked. Putting the tools before the title keeps the rule in the existing comment that the title is always the last item.

Take a header whose base class reports one child A and whose title is "Orders". After AddTool(refresh), the present code yields A and then the title, and refresh is missing. The new code yields A, refresh, then the title. If AddTool(refresh) is called twice, the client method is still invoked twice, exactly as now, but refresh appears only once in the sequence. A header that never receives a tool yields the same items as before.

A few edges shape the details. I record the tool after InvokeMethod returns, so a call that throws leaves nothing behind. A null argument still goes through to InvokeMethod as it does now, but it is not remembered, because a null entry would be no use to anyone walking the children. GetNestedComponents is a lazy iterator, so AddTool may run while a caller is still enumerating. With foreach over the list that would throw, so I loop by index, and a tool added before the loop ends is simply picked up. Clone builds its copy from the values the getters report, and the added tools have no getter. A clone therefore starts with an empty list, which seems right to me: the client call was made for the original, and two headers should not both claim the same tool.

A test should pin down the order of base children, tools and title, the single entry for a tool added twice, the unchanged sequence when no tool is added, and a clone that does not report the original's added tools. The summary at the top and the comments on both methods describe the old behaviour, so they have to be reworded as well.

@@ -5,7 +5,7 @@
  * whatever InvokeSetter or InvokeSetterFn returns; the Fn variant also names a client setter
  * method such as setTitle. Constructors wrap their assignments between SuspendBinding and
  * ResumeBinding(true). Clone builds a copy through the copy constructor, and GetNestedComponents
- * adds the title to the children the base class reports.
+ * adds the tools passed to AddTool and then the title to the children the base class reports.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +70,21 @@
         }
 
         /// <summary>
-        /// Yields everything the base class reports first and then Title, unconditionally, so the
-        /// title is always the last item whatever its getter returns.
+        /// Yields everything the base class reports first, then the tools passed to AddTool in the
+        /// order they were added, and then Title, unconditionally, so the title is always the last
+        /// item whatever its getter returns.
         /// </summary>
         protected override IEnumerable<object> GetNestedComponents()
         {
             foreach (object node in base.GetNestedComponents())
             {
                 yield return node;
+            }
+
+            // Loop by index: AddTool may be called while a caller is still enumerating.
+            for (int i = 0; i < this._addedTools.Count; i++)
+            {
+                yield return this._addedTools[i];
             }
 
             yield return this.Title;
@@ -216,12 +223,19 @@
         }
 
         /// <summary>
-        /// Calls the client method addTool with the given tool through InvokeMethod. It does not
-        /// record the tool in any property of this object.
-        /// </summary>
+        /// Calls the client method addTool with the given tool through InvokeMethod, then remembers
+        /// the tool so that GetNestedComponents reports it. A tool added twice is remembered once.
+        /// The list is not a config property, and a clone starts with an empty one.
+        /// </summary>
+        private readonly List<Tool> _addedTools = new List<Tool>();
         public void AddTool(Tool tool)
         {
             this.InvokeMethod("addTool", tool);
+
+            if (tool != null && !this._addedTools.Contains(tool))
+            {
+                this._addedTools.Add(tool);
+            }
         }
     }
 }
